Players are created with a sampling rate in OpenSL ES's own milliHertz values, while audio streams describe themselves in plain Hertz and a bit count. Today the bindings only warn about this in a comment, so each caller must convert by hand, and casting a Hertz value compiles yet asks for a rate a thousand times too low. Let callers obtain the right rate and sample format from ordinary numbers, with unsupported ones refused clearly. For audio that can be resampled, offer the lowest defined rate that is not below the source, or the highest one, and its value in Hertz. Existing calls must keep working.

CreatePlayer takes its format as a channel count, a SampleFormat and a SamplingRate. The channel count is an ordinary number, but the other two are enums whose values go straight to native code. Anyone holding a decoded stream has a rate such as 44100 and a depth such as 16, and has to turn both into those enums before a player can exist.

The rate is where this goes wrong. The comment inside SamplingRate says that rates are in milliHertz and that 44.1 kHz is 44100000. The members agree: 8 kHz is 8000000 and 96 kHz is 96000000. The conversion is therefore a factor of one thousand, and today that factor exists only as prose for the caller to notice.

The natural mistake is a cast. With the present declarations, (SamplingRate)44100 compiles without complaint, because C# allows any int to become an enum value. The result names no member and means 44.1 Hz. CreatePlayer then receives it and probably answers with an error result, which says little about the cause. Nothing on the managed side stops the value earlier.

Multiplying by hand is better but still incomplete. A source at 176400 Hz becomes 176400000, which falls between SL_SAMPLINGRATE_96 and SL_SAMPLINGRATE_192 and is not a member either. A caller who wants to play that file has to know the list and choose a neighbour to resample to. That choice depends on which rates are defined, so it belongs beside the enum.

I want three small rate operations. ToSamplingRate is the strict one: 44100 gives the member worth 44100000, and a rate with no exact member raises ArgumentOutOfRangeException. FindPlaybackRate is the accommodating one for callers that can resample. ToHertz goes back the other way, so a caller can compare the chosen rate with the source and knows what to resample to.

For FindPlaybackRate I consider the numerically nearest rate and decide against it. Nearest can round down, and a lower rate discards the top of the source's frequency range without the caller asking for that. Taking the lowest rate that is not below the source avoids the loss. So 9000 gives SL_SAMPLINGRATE_11_025, although 8000 is closer, and 176400 gives SL_SAMPLINGRATE_192.

Above the top of the list there is nothing to round up to, so the highest member is the only sensible answer: 384000 gives SL_SAMPLINGRATE_192, and the caller resamples down. That makes this member special, and I want a comment on it saying so. If a higher rate is ever defined, the fallback has to move with it, and the comment is where a maintainer would learn that.

The loop depends on visiting rates from low to high. Enum.GetValues returns members ordered by their unsigned value, and all of these are positive, so the first rate that reaches the source is also the lowest one. I prefer this to a separate array, which would repeat the enum and could drift from it. The reflection cost is small for something that probably happens once per player, not once per buffer.

I compare in Hertz, dividing the enum value by one thousand, instead of multiplying the input. A SamplingRate is backed by an int, and an input of 3000000 multiplied by one thousand would be three billion, which does not fit. Division has no such trouble, and it loses nothing for the defined rates because each is a whole number of Hertz, including 11025. It also lets ToSamplingRate build on FindPlaybackRate: find the candidate, convert it back, and accept it only when it equals the input.

That shape handles the opposite unit mistake as well. Someone who passes 44100000 to ToSamplingRate gets the highest member as a candidate, which converts back to 192000, does not match, and is refused. The message mentions that Hertz is expected, since that is the likeliest misunderstanding. FindPlaybackRate cannot make the same judgement, because a very large rate is legitimate there and simply falls back to the top. Zero and negative rates describe no audio at all, so it refuses them, and the strict conversion inherits that check.

The sample format needs less. Each SampleFormat value equals its bit count, so a cast is correct for 16, but it accepts 12 just as readily and produces a value with no name. ToSampleFormat checks the number with Enum.IsDefined first and throws for anything else, listing the depths that exist. The argument is an int and so is the enum's underlying type, which IsDefined requires. This leans on value and bit count staying equal, so the comment in the enum should say that something now relies on it.

A defined member is still not a promise that a given device plays it. Support for the deeper formats and the higher rates probably varies between Android versions, and CreatePlayer's Error result remains the place to learn that. The conversions only guarantee that the value passed is one OpenSL ES defines. I do not want them to guess at device limits.

I leave CreatePlayer's signature and every enum value alone, so code that already passes members keeps compiling and sends the same numbers. Another version of CreatePlayer taking plain ints would be shorter to call, but it would mix exceptions with the Error result in one method and hide the case where the source needs resampling. Documenting the parameters and pointing to the conversions keeps the import a plain import. The header comment should mention them too, since it describes how a player is made.

Tests can cover all of this without the native library, because none of the conversions calls an import. They should pin 44100 and 11025 through ToSamplingRate and back through ToHertz, and the refusal of 44100000, 176400, zero and a negative rate. For FindPlaybackRate the useful cases are an exact rate, 9000, 176400, 192000 and 384000. For ToSampleFormat, 16 succeeds and 12 throws. A loop over all SamplingRate members asserting that each divides evenly by one thousand would also catch a future member that is not a whole number of Hertz.

@@ -3,7 +3,9 @@
  * first, and players are made from it with a channel count, sample format and sampling rate.
  * Players are then played, paused, stopped, given buffers and queried. Most calls return the Error
  * enum, so callers compare the result with SL_RESULT_SUCCESS. EngineDone and PlayerDone release
- * their handles and return nothing.
+ * their handles and return nothing. The sample format and sampling rate are passed as native
+ * values. ToSampleFormat, ToSamplingRate and FindPlaybackRate give those values for a plain bit
+ * count and a rate in Hertz; they are managed code and never call the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 		/// </summary>
 		const CallingConvention CallConvention = CallingConvention.Cdecl;
 		const string libName = "libOpenSLAndroid.so";
+		/// <summary>
+		/// SamplingRate members are in milliHertz, while audio streams state their rate in Hertz.
+		/// </summary>
+		const int MilliHertzPerHertz = 1000;
 		/// <summary>
 		/// Native code calls this with the buffer queue interface and the instance pointer given to
 		/// RegisterCallback. The delegate object must stay referenced while it is registered, or
@@ -71,7 +77,8 @@
 		public enum SampleFormat
 		{
 			/// <summary>
-			/// Each value equals its bit count, so 16-bit PCM passes 16.
+			/// Each value equals its bit count, so 16-bit PCM passes 16. ToSampleFormat relies on
+			/// this, so a new member must follow the same rule.
 			/// </summary>
 			SL_PCMSAMPLEFORMAT_FIXED_8 = 8,
 			SL_PCMSAMPLEFORMAT_FIXED_16 = 16,
@@ -85,7 +92,8 @@
 		public enum SamplingRate
 		{
 			/// <summary>
-			/// Rates are in milliHertz as OpenSL ES defines them, so 44.1 kHz is 44100000.
+			/// Rates are in milliHertz as OpenSL ES defines them, so 44.1 kHz is 44100000. Do not
+			/// cast a rate in Hertz to this type; use ToSamplingRate or FindPlaybackRate.
 			/// </summary>
 			SL_SAMPLINGRATE_8 = 8000000,
 			SL_SAMPLINGRATE_11_025 = 11025000,
@@ -99,6 +107,10 @@
 			SL_SAMPLINGRATE_64 = 64000000,
 			SL_SAMPLINGRATE_88_2 = 88200000,
 			SL_SAMPLINGRATE_96 = 96000000,
+			/// <summary>
+			/// The highest rate. FindPlaybackRate falls back to it for sources above it, so that
+			/// method must change if a higher rate is ever added.
+			/// </summary>
 			SL_SAMPLINGRATE_192 = 192000000,
 		}
 
@@ -115,8 +127,16 @@
 
 		/// <summary>
 		/// Takes an engine handle and writes the new player handle through the out parameter; the
-		/// Error result reports success or failure.
-		/// </summary>
+		/// Error result reports success or failure. A defined format or rate can still be refused
+		/// by the device.
+		/// </summary>
+		/// <param name="engine">Handle written by CreateEngine.</param>
+		/// <param name="player">Receives the new player handle.</param>
+		/// <param name="channels">Number of channels.</param>
+		/// <param name="bitsPerSample">See ToSampleFormat to get this from a bit count.</param>
+		/// <param name="sampleRate">
+		/// In milliHertz. See ToSamplingRate and FindPlaybackRate to get this from Hertz.
+		/// </param>
 		[DllImport(libName, EntryPoint = "CreatePlayer", CallingConvention = CallConvention)]
 		internal static extern Error CreatePlayer(IntPtr engine, out IntPtr player, 
 			int channels, SampleFormat bitsPerSample, SamplingRate sampleRate);
@@ -159,5 +179,79 @@
 		internal static extern Error RegisterFinishBufferCallback(IntPtr player);
 
 		#endregion
+
+		#region Player Format Conversion
+
+		/// <summary>
+		/// Gives the member for a rate in Hertz, so 44100 gives SL_SAMPLINGRATE_44_1. Only exact
+		/// matches are accepted; use FindPlaybackRate when the audio can be resampled.
+		/// </summary>
+		/// <param name="hertz">Sampling rate in Hertz.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// OpenSL ES defines no member for the rate.
+		/// </exception>
+		internal static SamplingRate ToSamplingRate(int hertz)
+		{
+			SamplingRate rate = FindPlaybackRate(hertz);
+			if (ToHertz(rate) != hertz)
+			{
+				throw new ArgumentOutOfRangeException("hertz", hertz,
+					"OpenSL ES defines no such sampling rate. The rate is expected in Hertz.");
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// Gives the lowest defined rate that is not below the source rate, or the highest defined
+		/// rate if the source is above them all. When ToHertz of the result differs from the
+		/// source rate, the audio must be resampled before it is queued.
+		/// </summary>
+		/// <param name="hertz">Sampling rate of the source in Hertz.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is zero or negative.
+		/// </exception>
+		internal static SamplingRate FindPlaybackRate(int hertz)
+		{
+			if (hertz <= 0)
+			{
+				throw new ArgumentOutOfRangeException("hertz", hertz,
+					"The sampling rate must be positive.");
+			}
+
+			// GetValues returns the members in ascending order, so the first match is the lowest.
+			foreach (SamplingRate rate in Enum.GetValues(typeof(SamplingRate)))
+			{
+				if (ToHertz(rate) >= hertz)
+					return rate;
+			}
+			return SamplingRate.SL_SAMPLINGRATE_192;
+		}
+
+		/// <summary>
+		/// Gives a defined rate in Hertz, so SL_SAMPLINGRATE_44_1 gives 44100.
+		/// </summary>
+		internal static int ToHertz(SamplingRate rate)
+		{
+			return (int)rate / MilliHertzPerHertz;
+		}
+
+		/// <summary>
+		/// Gives the member for a PCM bit count, so 16 gives SL_PCMSAMPLEFORMAT_FIXED_16.
+		/// </summary>
+		/// <param name="bitsPerSample">Bits in one sample of one channel.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// OpenSL ES defines no member for the bit count.
+		/// </exception>
+		internal static SampleFormat ToSampleFormat(int bitsPerSample)
+		{
+			if (!Enum.IsDefined(typeof(SampleFormat), bitsPerSample))
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample,
+					"OpenSL ES defines PCM samples of 8, 16, 20, 24, 28 and 32 bits only.");
+			}
+			return (SampleFormat)bitsPerSample;
+		}
+
+		#endregion
 	}
 }
